The service round-trip test checks less than its comments promise. It never confirms that a freshly created service counts as installed. It never reads back the display name, service type or error-control values that were passed in, and it never checks that deleting the service also removes its registry record. Because only automatic start is tried, a service manager that ignored the start-type argument would still pass. The tests should pin the whole lifecycle: what gets recorded for more than one start mode, and that nothing is left behind after deletion.

The existing service test opens the manager with create access and registers "RuleTestSvc" with automatic start (2), normal error control (1) and the account EXAMPLE\bob. It checks that a second registration under the same name gives a zero handle. It then opens the registry key under SYSTEM\ControlSet001\services and compares three values: ImagePath, ObjectName and Start. After that it deletes the service, asserts that SecurityOperation.IsServiceInstalled now returns false, and asserts that OpenService gives a zero handle.

That leaves several gaps. IsServiceInstalled is only checked in its negative state. An implementation that always answers false would pass, so I want a positive assertion right after a successful create. The display name "Rule test", the type 0x10 and the error control 1 all go into CreateService, but none of them is read back. Deletion is judged only through IsServiceInstalled and OpenService. Both could report the service as gone while its key still sits in the registry, and the test describes that registry as the place the service manager keeps its records.

Start is the weakest check. The only value tried is 2. A manager that hard-codes automatic start, or that mixes up the start-type and error-control arguments, would not be caught. Take the present test against a manager that ignores its start argument and always writes 2. The Start assertion compares 2 with 2 and passes. With a demand-start registration that uses 3, the same manager writes 2 where 3 is expected, and the new assertion fails. The second mix-up is caught the same way. In the existing test, error control 1 and start 2 are different, so a swap would already show up there once ErrorControl is read. A separate case with start 3 and error control 0 makes the pairing unambiguous.

I could loop over several start types inside the existing fact. I prefer a second, separate fact with its own service name. That keeps each registration independent. The name RuleTestDemandSvc cannot collide with RuleTestSvc even if one test leaves state behind, and a failure points straight at the mode that broke. The new fact mirrors the existing one: open the manager with access 2, create, read the key, close, open with the DELETE right 0x10000, delete, verify. I also close the handle returned by OpenService, which the existing test does not do. CloseServiceHandle already accepts any IntPtr the file hands it, so that costs nothing. The new fact ends with ServiceRecord.ForgetCachedKeys, as the existing one does, so any cached keys are dropped after it too.

In the existing test I add the positive IsServiceInstalled check just after the NotEqual on the create handle. In its using block I add DisplayName, Type and ErrorControl next to Start. Type should read back as 16, since 0x10 was passed. These values are DWORDs and probably come back as boxed ints, the way Start already does, so comparing them with int literals follows the pattern the file already uses. After the existing false check on IsServiceInstalled I open the same registry path again and assert that the result is null. RegistryKey.OpenSubKey returns null for a missing key, so the using block around it is safe. Disposing a null reference inside using is allowed.

I leave every existing assertion alone: the duplicate-name zero handle, ObjectName, the zero handle from OpenService after deletion. Nothing gets looser. The header comment at the top of the file says the file covers creating and deleting a service as recorded in the registry. With a second start mode and a check that the record is removed, I reword it so it keeps describing what the class exercises.

There are edge cases to weigh. Error control 0 is a legal Win32 value, meaning start errors are ignored. Asserting Equal(0, ...) on it means a missing value would surface as null rather than 0, which is what I want. A manager that skips writing zero values would fail, and that is a real defect in recording. Demand start also needs nothing from the account, so reusing EXAMPLE\bob with the password "x" keeps the arguments close to the existing call and avoids guessing what the fake manager writes for a null account.

Inside one xUnit class the facts run one after another, not in parallel. The two facts also touch different keys, so their order does not matter. If an assertion fails midway, the service stays registered. A rerun would then hit the duplicate-name zero handle on create. That is the same exposure the existing test already has, and I am not reworking cleanup here.

What the tests pin down afterwards: a created service is reported as installed, and each CreateService argument that ends up in the registry (path, display name, type, start, error control, account) comes back as given for automatic start with normal errors, as do path, display name, start and error control for demand start with ignored errors. Deleting a service removes its key, not just its reachability through OpenService.

@@ -1,8 +1,8 @@
 /*
  * Exercises the directory and service helpers against the example.com domain and a registry-backed
  * service manager. It covers turning LDAP paths into DNs and domain names, finding a user from a
- * search root, binding with an account's password, and creating and deleting a service as recorded
- * in the registry.
+ * search root, binding with an account's password, and creating and deleting services with
+ * automatic and demand start as recorded in the registry, including removal of the record.
  */
 using System;
 using System.IO;
@@ -58,6 +58,8 @@
             // service in its own process, 2 automatic start and 1 normal error control.
             IntPtr service = ServiceInstaller.CreateService(scm, "RuleTestSvc", "Rule test", 0xF01FF, 0x10, 2, 1, "/opt/svc/Rule.exe", null, 0, null, @"EXAMPLE\bob", "x");
             Assert.NotEqual(IntPtr.Zero, service);
+            // While the service exists, the installed check reports it.
+            Assert.True(SecurityOperation.IsServiceInstalled("RuleTestSvc"));
             // Registering the same name a second time gives a zero handle.
             Assert.Equal(IntPtr.Zero, ServiceInstaller.CreateService(scm, "RuleTestSvc", "Rule test", 0xF01FF, 0x10, 2, 1, "/opt/svc/Rule.exe", null, 0, null, @"EXAMPLE\bob", "x"));
             // The service manager keeps each service's record under ControlSet001\services.
@@ -66,15 +68,52 @@
                 Assert.Equal("/opt/svc/Rule.exe", key.GetValue("ImagePath"));
                 Assert.Equal(@"EXAMPLE\bob", key.GetValue("ObjectName"));
                 Assert.Equal(2, key.GetValue("Start"));
+                Assert.Equal("Rule test", key.GetValue("DisplayName"));
+                Assert.Equal(0x10, key.GetValue("Type"));
+                Assert.Equal(1, key.GetValue("ErrorControl"));
             }
             ServiceInstaller.CloseServiceHandle(service);
             // 0x10000 is the standard DELETE right, and DeleteService returns nonzero on success.
             Assert.NotEqual(0, ServiceInstaller.DeleteService(ServiceInstaller.OpenService(scm, "RuleTestSvc", 0x10000)));
             Assert.False(SecurityOperation.IsServiceInstalled("RuleTestSvc"));
+            // Deleting the service also removes its record from the registry.
+            using (RegistryKey gone = Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\services\RuleTestSvc"))
+            {
+                Assert.Null(gone);
+            }
             // After deletion the name can no longer be opened, so a zero handle comes back.
             Assert.Equal(IntPtr.Zero, ServiceInstaller.OpenService(scm, "RuleTestSvc", 0x10000));
             ServiceInstaller.CloseServiceHandle(scm);
             ServiceRecord.ForgetCachedKeys();
         }
+
+        [Fact]
+        public void CreateServiceRecordsDemandStartAndIgnoredErrors()
+        {
+            IntPtr scm = ServiceInstaller.OpenSCManager(null, null, 2);
+            // 3 is demand start and 0 ignores start errors, unlike the automatic service above.
+            IntPtr service = ServiceInstaller.CreateService(scm, "RuleTestDemandSvc", "Rule demand test", 0xF01FF, 0x10, 3, 0, "/opt/svc/RuleDemand.exe", null, 0, null, @"EXAMPLE\bob", "x");
+            Assert.NotEqual(IntPtr.Zero, service);
+            Assert.True(SecurityOperation.IsServiceInstalled("RuleTestDemandSvc"));
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\services\RuleTestDemandSvc"))
+            {
+                Assert.Equal("/opt/svc/RuleDemand.exe", key.GetValue("ImagePath"));
+                Assert.Equal("Rule demand test", key.GetValue("DisplayName"));
+                Assert.Equal(3, key.GetValue("Start"));
+                Assert.Equal(0, key.GetValue("ErrorControl"));
+            }
+            ServiceInstaller.CloseServiceHandle(service);
+            IntPtr opened = ServiceInstaller.OpenService(scm, "RuleTestDemandSvc", 0x10000);
+            Assert.NotEqual(IntPtr.Zero, opened);
+            Assert.NotEqual(0, ServiceInstaller.DeleteService(opened));
+            ServiceInstaller.CloseServiceHandle(opened);
+            Assert.False(SecurityOperation.IsServiceInstalled("RuleTestDemandSvc"));
+            using (RegistryKey gone = Registry.LocalMachine.OpenSubKey(@"SYSTEM\ControlSet001\services\RuleTestDemandSvc"))
+            {
+                Assert.Null(gone);
+            }
+            ServiceInstaller.CloseServiceHandle(scm);
+            ServiceRecord.ForgetCachedKeys();
+        }
     }
 }
